The two buttons on the synchronization page have no protection against failure. If the full sync throws instead of returning a message, or the device has no mail app when the backup is sent, the exception escapes an async void click handler and usually closes the app. The sync can also be started again while one is still running, and a backup can run during a sync. Each failure should show up as an error alert on the page, and only one of the two actions should run at a time.

Both click handlers are declared async void and contain no exception handling. In BtnSincronizatodo_OnClicked, failure is reported only through the string that SincronizarTodo returns: "OK" means success and any other text goes into an alert. That works only when the view model catches its own errors. If SincronizarTodo, CheckInternet or ModoAhorro throws, the exception leaves an async void method. On Xamarin that usually ends the process instead of reaching the user. BtnRespaldo_OnClicked has the same problem and more ways to trigger it. Email.ComposeAsync throws FeatureNotSupportedException on a device with no mail client. Reading Application.Current.Properties["UserGlobal"] throws KeyNotFoundException when that key was never stored. The handler also attaches whatever path GetLocalFilePath returns without checking that the database file exists.

The second weakness is re-entrancy. Nothing stops a second tap on the sync button while the first SincronizarTodo is still awaited. Two full syncs would then run side by side against the same server and, probably, the same local database. The backup button can also be tapped during a sync. The file it attaches would then be in the middle of being written.

Catching errors and blocking overlap both call for a wrapper around each action, so I handle them together. I move the current body of each handler into a private async Task method: Sincronizar for the sync and EnviarRespaldo for the backup. Each handler then becomes a thin async void wrapper. It returns at once if an action is already running, sets a flag, awaits the extracted method inside try/catch, and clears the flag in finally. The extracted methods need Task, so System.Threading.Tasks has to be imported.

The obvious alternative is to wrap the existing bodies in try blocks where they stand. That would re-indent every line of both handlers and make the actual logic change hard to read. Extracting keeps the ordered checks exactly as they are: power-saving mode first, then the "IP" property and connectivity, then the sync. I also considered disabling the tapped button through sender. That would guard only the button that was tapped, while the backup-during-sync case needs a guard that covers both. So I use a single private field, enProceso, which both handlers check.

For the sync, the catch shows "Error" with the exception's message, the same format as the existing alert for a non-"OK" result. For the backup, I catch FeatureNotSupportedException first and show a specific message saying no mail app is available. Any other exception, including a missing "UserGlobal", falls through to the general catch and appears the same way as for the sync. Inside EnviarRespaldo I add a File.Exists check on dbPath before the attachment is created. If the file is missing, the user gets an error alert and the composer does not open. The file already imports System.IO, so File is available.

Two examples show the difference. Suppose a user taps sync twice in quick succession. Today both taps reach the ModoAhorro check and, if connectivity holds, two SincronizarTodo calls run at once. With the change, the first tap sets enProceso to true. The second tap finds it true and returns without doing anything. After the first sync's result alert is dismissed, the finally block sets the flag back to false. Now suppose the backup button is tapped on a device with no mail client. Today the FeatureNotSupportedException from Email.ComposeAsync escapes and the app most likely closes. With the change, the user sees the "Error" alert about the missing mail app and stays on the page.

Some edge cases need care. The flag stays true while the final DisplayAlert of a sync is open. That is harmless, because the work itself is already done. The finally block guarantees the flag is cleared after any exception, so one failure cannot lock both buttons for the rest of the page's life. A successful sync still shows "Se ha sincronizado Correctamente". A returned error string still appears verbatim. The two existing failure alerts for power saving and for missing connectivity keep their texts, because the extracted body does not change. The caller that pushes a new SincronizaView keeps working, since the constructor and the public SincronizaViewModel field stay as they are.

The comment on SincronizaViewModel says the click handler depends on the page having appeared first. That remains true, because Sincronizar is reached only through the handler and still reads the field. OnAppearing still replaces the view model each time the page appears. A sync already in flight keeps using the instance it started with, so I leave that behaviour alone. The header comment's description of the check order is also still accurate.

This is page code, so a test would probably need a stub view model and some way to observe alerts. It should check three things. First, an exception from SincronizarTodo produces an error alert and no crash. Second, a second tap while the first sync is pending does not call SincronizarTodo again. Third, the flag is clear after a failure, so the next tap runs normally. For the backup, it should check that a missing database file, a missing mail client and a missing "UserGlobal" each end in an alert rather than an unhandled exception.

@@ -9,6 +9,7 @@
 using VelroTia.ViewModels;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,8 @@
         /// first.
         /// </summary>
         public SincronizaViewModel SincronizaViewModel;
+        // True while a sync or a backup is running; shared so only one action runs at a time.
+        private bool enProceso;
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -36,6 +39,29 @@
         }
 
         private async void BtnSincronizatodo_OnClicked(object sender, EventArgs e)
+        {
+            // Ignore taps while a previous sync or backup is still running.
+            if (enProceso)
+            {
+                return;
+            }
+            enProceso = true;
+            try
+            {
+                await Sincronizar();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would close the app.
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                enProceso = false;
+            }
+        }
+
+        private async Task Sincronizar()
         {
             if (SincronizaViewModel.ModoAhorro())
             {
@@ -68,6 +94,31 @@
 
         private async void BtnRespaldo_OnClicked(object sender, EventArgs e)
         {
+            if (enProceso)
+            {
+                return;
+            }
+            enProceso = true;
+            try
+            {
+                await EnviarRespaldo();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Error", "No hay una aplicacion de correo disponible en el dispositivo", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                enProceso = false;
+            }
+        }
+
+        private async Task EnviarRespaldo()
+        {
             EmailMessage mensaje = new EmailMessage()
             {
                 Body = "",
@@ -78,6 +129,11 @@
             // DependencyService resolves the platform's IFileHelper, which turns the file name
             // into a device-local path.
             string dbPath = DependencyService.Get<IFileHelper>().GetLocalFilePath("cobrax.db3");
+            if (!File.Exists(dbPath))
+            {
+                await DisplayAlert("Error", "No se encontro la base de datos local para respaldar", "OK");
+                return;
+            }
             mensaje.Attachments.Add(new EmailAttachment(dbPath));
             // Opens the device's mail composer with the attachment, so the user still chooses
             // whether to send.
